The About dialog only partly remembers that one of its pages is open. Closing it from the terms page puts the main panel back first, but closing it from the update page leaves that page showing and the panel hidden, so the dialog can come back in a muddled state. Choosing the tour row when nothing listens for it blanks the dialog. Closing should restore the main panel whichever page is open, going back by key should depend on the page actually on screen, and a tour row with no listener should leave the panel alone.

The dialog has one main panel and two pages that take its place, terms and update. Opening either is the same pair of steps, setting Visible to false, which hides the panel and title, and then calling Show(true) on an entry of _pages. Leaving is the mirror image. The trouble is that leaving is written twice, in Close and in HandleKey, and the two disagree about how to tell whether a page is open and which pages count.

Close looks at _pages[0].Visible and nothing else. That is the terms page, so the terms page is hidden and the panel restored before base.Close runs. The update page is _pages[1], and Close never asks about it. The comment above the method admits as much, saying that only the terms page is checked, while giving as its purpose that the next opening starts on the main panel. That purpose applies just as much to the other page.

Take the update page as an example. The user picks row 3, so the panel and title are hidden and _pages[1] is shown. Something then calls Close(PopupResult.Pressed). Today _pages[0].Visible is false, the block is skipped, and base.Close runs with the update page still marked visible and the panel still hidden. With the new code the visible page is found, Show(false) is called on it, Visible becomes true, and only then does base.Close run. For the terms page the sequence is the same as it is now.

This matters because the view base class creates the dialog, subscribes to OnTourShowClick and sets Visible to true on it. That setter concerns the panel and title, not the pages, so if an instance is ever shown a second time a leftover update page would probably sit there together with the restored panel. Whether the instance really is reused still has to be checked, but the dialog should not depend on the answer, since Close already promises a clean start.

HandleKey uses a different source of truth. When the code is 0 and the panel is hidden, it reads _listOptions.SelectedIndex and translates row 0 to page 0 and row 3 to page 1. That repeats the row-to-page mapping already present in list_IndexSelected, and it infers the open page from a list that is hidden at that moment. In the ordinary case the result is right. But it is a deduction about the past, and it must be kept in step by hand whenever a row moves or a page is added.

I want one answer to the question of which page is open, and the best one is the pages' own Visible property. Close already trusts it for the terms page, and both pages are held as AboutPageBase, so it should hold for the update page too. A single method, LeaveOpenPage, finds the first visible page, hides it, restores the panel and returns true, or returns false without touching anything when no page is showing. Close and HandleKey both use it, so they can no longer drift apart.

The smallest alternative is a second condition in Close for _pages[1]. It would cure the closing case, but it would leave the list-based lookup in HandleKey and give a future third page one more place to be forgotten. Another alternative is a field that remembers the page last opened. I prefer not to, because a page is probably able to dismiss itself through its own controls, and then the field would go stale unless the page reported back. Asking for visibility needs no such cooperation.

For the opening side I add OpenPage, which takes an index and performs the hide and show pair. The bare numbers 0 and 1 become TermsPageIndex and UpdatePageIndex. They still have to agree with the order in which CreatePages fills the list, so the comments say that plainly. Rows 0 and 3 behave exactly as before; they merely say which page they mean.

The tour row has a related flaw. It sets Visible to false first and only afterwards checks whether OnTourShowClick has a handler. Without one, the panel and title disappear, no page takes their place and the dialog stays open, empty. Pressing the key with code 0 then finds the panel hidden and SelectedIndex at 2, which maps to no page, so pageIndex stays at -1 and the key goes to the base handler instead of following the normal closing path.

Moving the hiding inside the handler check removes that state. With no subscriber the row does nothing beyond clearing its pressed look, and code 0 afterwards finds the panel visible and closes the dialog as usual. With a subscriber the order is kept: the panel is hidden, Close runs, then the event is raised. LeaveOpenPage finds no page during that Close, so it does not bring the panel back, which matches what happens today. The view base class does subscribe, so this flow is the one users normally meet.

In HandleKey the first branch stays: a visible panel means code 0 closes the dialog and counts as handled. The other branch becomes the result of LeaveOpenPage. For the terms page with row 0 selected, and for the update page with row 3 selected, the old and new code both hide the page, restore the panel and report the key as handled. If the selection did not match the open page, the old lines would act on the wrong page or on none, while the new ones still leave the page on screen. When the panel is hidden and no page shows, the key still reaches the base handler.

One thing I need to check is that Show(true) makes Visible true straight away on both pages. If the update page only became visible after some transition, a key pressed in that gap would miss it, where the old selection lookup would not. The existing terms check in Close already relies on this behaviour, so I think the risk is small, but it is the assumption the design rests on. The lookup itself is a plain FirstOrDefault and leaves the pages' types alone.

Several comments become untrue and have to follow the code. The header says that Close handles only the terms page and that row order drives HandleKey; the note on _pages refers to a mapping in three methods; the remark above the rows names HandleKey as dependent on their order; and the event's summary says that an unsubscribed tour row hides the panel. Leaving any of them would send the next reader after rules that no longer exist.

Tests should open each page in turn, close the dialog, and assert that neither page is visible and that the panel is. They should then do the same with key code 0, asserting that the key is handled, that the panel is back and that the dialog has not closed, and that a second code 0 closes it. For the tour row I would pin both cases: without a subscriber the panel stays visible and the dialog open, and with one the close happens before the event is raised. A key other than 0 should still go to the base handler.

@@ -1,11 +1,11 @@
 /*
  * Builds the About dialog inside a fixed 600×540 DialogBox. InitControls places a content panel
  * below a 65-pixel title band, stacks the version and credit texts in it, then adds a four-row
- * list whose row order drives list_IndexSelected and HandleKey. Opening the terms or update page
- * hides the panel and title through the Visible override and shows one of _pages, while the dialog
- * itself stays open. HandleKey with code 0 reverses that for either page, and Close does so for
- * the terms page. Pages are created last and placed at the dialog origin, and their list order
- * (terms 0, update 1) is what the index switches assume.
+ * list whose row order drives list_IndexSelected. Opening the terms or update page hides the panel
+ * and title through the Visible override and shows one of _pages, while the dialog itself stays
+ * open. HandleKey with code 0 and Close both reverse that for whichever page is showing, which is
+ * read from the pages and not from the list selection. Pages are created last and placed at the
+ * dialog origin, and their list order must match TermsPageIndex and UpdatePageIndex.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +35,15 @@
         /// </summary>
         private const int DefaultWindowHeight = 540;
         private const int DefaultWindowWidth = 600;
-
-        /// <summary>
-        /// Filled by CreatePages; index 0 is the terms page and index 1 the update page, matching
-        /// the mapping used in list_IndexSelected, Close and HandleKey.
+        /// <summary>
+        /// Positions in _pages; they must match the order in which CreatePages fills it.
+        /// </summary>
+        private const int TermsPageIndex = 0;
+        private const int UpdatePageIndex = 1;
+
+        /// <summary>
+        /// Filled by CreatePages in the order given by TermsPageIndex and UpdatePageIndex. The page
+        /// that is open, if any, is the one whose Visible is true.
         /// </summary>
         private List<AboutPageBase> _pages;
         private Panel _panel;
@@ -162,7 +167,7 @@
             Shape pressedShape = new Shape(_listOptions.ItemSize.Width, _listItemSize, ShapeType.Rectangle, NevoTheme.ItemSelectedBackgroundColor);
 
             // Rows are added in the order terms, feedback, tour, update check; the indices 0 to 3
-            // in list_IndexSelected and HandleKey depend on this order.
+            // in list_IndexSelected depend on this order.
             _listOptions.Add(new Toggle(
                 toggleShape,
                 pressedShape,
@@ -229,8 +234,7 @@
                 //Terms of use
                 case 0:
                     // Hides the panel and title, then shows the terms page in their place.
-                    Visible = false;
-                    _pages[0].Show(true);
+                    OpenPage(TermsPageIndex);
                     break;
 
                 //Feedback
@@ -242,12 +246,11 @@
                 // About the Tour
                 case 2:
                     {
-                        // The panel is hidden first; the dialog is closed and the event raised
-                        // only when a handler is attached.
-                        Visible = false;
-
+                        // With no handler attached there is no tour to start, so the panel stays.
                         if(OnTourShowClick != null)
                         {
+                            Visible = false;
+
                             // settings panel isn't needed anymore, close it before starting the tour 
                             Close(PopupResult.Pressed);
                             OnTourShowClick();
@@ -257,8 +260,7 @@
 
                 // Check for Update
                 case 3:
-                    Visible = false;
-                    _pages[1].Show(true);
+                    OpenPage(UpdatePageIndex);
                     break;
             }
         }
@@ -304,17 +306,38 @@
         }
 
         /// <summary>
-        /// Only the terms page is checked here: if it is open, it is hidden and the panel restored
-        /// before the base close, so the next opening starts on the main panel.
+        /// Hides the panel and title and shows the page at the given position in _pages instead.
+        /// </summary>
+        private void OpenPage(int pageIndex)
+        {
+            Visible = false;
+            _pages[pageIndex].Show(true);
+        }
+
+        /// <summary>
+        /// Hides the page that is showing and brings the panel and title back. Returns false, and
+        /// changes nothing, when no page is showing.
+        /// </summary>
+        private bool LeaveOpenPage()
+        {
+            AboutPageBase openPage = _pages.FirstOrDefault(page => page.Visible);
+            if (openPage == null)
+            {
+                return false;
+            }
+
+            openPage.Show(false);
+            Visible = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Whichever page is open is hidden and the panel restored before the base close, so the
+        /// next opening starts on the main panel.
         /// </summary>
         public override void Close(PopupResult result)
         {
-
-            if (_pages[0].Visible)
-            {
-                _pages[0].Show(false);
-                Visible = true;
-            }
+            LeaveOpenPage();
 
             base.Close(result);
         }
@@ -324,9 +347,8 @@
             bool handled = false;
 
             // A key code of 0 closes the dialog from the main panel; while a page is shown it
-            // returns to the panel instead. The page is found from the list's SelectedIndex, which
-            // still holds the row that opened it; rows 1 and 2 map to no page, so the key falls to
-            // the base handler.
+            // returns to the panel instead. With the panel hidden and no page showing, the key
+            // falls to the base handler.
             if (unicode == 0)
             {
                 if (_panel.Visible)
@@ -336,30 +358,11 @@
                 }
                 else
                 {
-                    int pageIndex = -1;
-
-                    // SelectedIndex 3, the update check, maps to the update page.
-                    switch (_listOptions.SelectedIndex)
-                    {
-                        case 0:
-                            pageIndex = 0;
-                            break;
-
-                        case 3:
-                            pageIndex = 1;
-                            break;
-                    }
-
-                    if (pageIndex >= 0)
-                    {
-                        _pages[pageIndex].Show(false);
-                        Visible = true;
-                        handled = true;
-                    }
+                    handled = LeaveOpenPage();
                 }
             }
 
-            // Any key not consumed above, including code 0 with no mapped page, goes to DialogBox.
+            // Any key not consumed above, including code 0 with no page showing, goes to DialogBox.
             if (!handled)
             {
                 handled = base.HandleKey(unicode);
@@ -369,8 +372,8 @@
         }
 
         /// <summary>
-        /// Raised from row 2 after the dialog has closed itself; with no subscriber, that row only
-        /// hides the panel.
+        /// Raised from row 2 after the dialog has closed itself; with no subscriber, that row
+        /// leaves the dialog open on the main panel.
         /// </summary>
         public event EmptyDelegate OnTourShowClick;
     }
